Monster base records can only be written whole and read whole. A monster that differs from another in one or two values still has to carry all eleven fields, and a JSON object holding just the changed values loses the rest on reading, because absent keys fall back to the defaults of a new record. Make it possible to write a monster as its difference from a base record, always including its monsterId, and to read such a partial object onto an existing record, updating that record in place. Full writing and reading must keep giving what they give today.

The present code knows only complete records. The header says that writing puts all eleven fields into the dictionary node, and Serialize simply turns that node into text. On the other side, DeserializeJsonReader starts from new SimJsonMonsterBaseData() every time, and its summary says that absent keys keep the defaults of that new instance. So a short object is accepted, but everything it leaves out becomes a default and not the value of some monster it was meant to vary.

Take a base monster with monsterId 10, name "Slime" and rarity 2, and a variant with monsterId 11, the same name and rarity 3, all else equal. Today the variant is written with eleven keys, and nothing in the output tells which of them matter. If someone trims it by hand to monsterId and rarity, reading it gives a record whose name is an empty string. With the new methods, SerializeDifference for the variant against the base gives only monsterId 11 and rarity 3, and ApplyJsonReader on a record equal to the base leaves name at "Slime" while the two given values are replaced.

The read half needs very little. The loop already assigns only the fields whose keys it meets, so the one thing that ties it to defaults is the line that creates the record. I move that creation out: ApplyJsonReader takes the record as a parameter and runs the same loop, and DeserializeJsonReader calls it with a fresh instance. There is then still a single switch to maintain, and the full read takes exactly the path it takes now.

I give the new reading method its own name and do not overload DeserializeJsonReader. Filling a record the caller already holds is a different act from producing a new one, and the name should say so. SimJsonGameBaseDataSerializer adds the result of DeserializeJsonReader(__reader) to its monster list and the result of Serialize to its output; both signatures stay as they are, so those calls compile and behave as before.

Filling in place has a consequence worth stating in the summary: the record passed in is the one that changes. A caller who wants to keep the base untouched has to pass a separate record with the same values. I could copy the base inside the method, but that is yet another list of eleven fields to keep in step, and it would be wasted on a caller who only wants to update a record it owns. A related point is that a token that fails to convert halfway through may leave the record partly updated, which cannot hurt a fresh instance but can matter here.

For writing, the obvious shortcut is to leave out zeros, empty strings and false. That is wrong for this purpose. If the base has the name "Slime" and the variant has an empty name, the empty string is exactly the information that must be written, or applying the object would bring "Slime" back. Comparing each field with the same field of the base handles this, and it handles isDummy going from true to false in the same way. The comment in the name case, which speaks of replacing the empty default, also has to become more general, since the value replaced can now be any string.

monsterId is the exception to the comparison. When the difference describes new values for the same monster, the ids are equal, and leaving the id out would produce an object that nobody can match to its record. Writing it always costs one key and makes every partial object identifiable. Two wholly equal records therefore give an object with monsterId alone, not an empty one.

The comparison itself goes into two small private helpers named PutIfChanged, one for long and one for string. Nine fields use them, and isDummy, the only bool, gets a plain if. The conversions to SysJsonData are the same ones the full writer uses for long, string and bool values, so a key that appears in a partial object holds its value in the same form as in a full one. I leave SerializeJsonData alone so that full output keeps all its keys in their present order.

A difference object only makes sense together with its base. Read through DeserializeJsonReader it is still accepted, but the omitted fields come out as defaults, just as for any short object today. I do not add a marker to the output, because an extra key would be unknown to the reader and would go to CheckOptionParams.

Tests should pin the round trip first: write the difference of two records, apply it to a record equal to the base, and compare all eleven fields with the variant. Next come the special cases: equal records give only monsterId, a name changed to an empty string is written and survives, and isDummy is written when it turns false. One more test should check that ApplyJsonReader returns the record it was given, and that a full Serialize and DeserializeJsonReader round trip still carries every field.

@@ -2,7 +2,9 @@
  * Converts the monster base record to and from the DRAROTEC JSON form. Reading walks keys from a
  * SysJsonReader and fills ints, strings and one bool from the value token after each key. Writing
  * puts all eleven fields into a dictionary node under the same keys, so output reads back through
- * the reader. Unknown input keys go to SysJsonUtil.CheckOptionParams.
+ * the reader. A record can also be written as its difference from a base record, and such a partial
+ * object can be applied on top of an existing record. Unknown input keys go to
+ * SysJsonUtil.CheckOptionParams.
  */
 namespace Simulation
 {
@@ -16,13 +18,30 @@
         }
 
         /// <summary>
+        /// Writes monsterId and only those other fields whose value differs from the base record.
+        /// ApplyJsonReader on a record equal to the base gives the whole record back.
+        /// </summary>
+        public static string SerializeDifference(SimJsonMonsterBaseData __data, SimJsonMonsterBaseData __base)
+        {
+            return SerializeJsonDataDifference(__data, __base).ToString(true, true);
+        }
+
+        /// <summary>
         /// Reads from the reader's current position to this object's end token or the end of input,
         /// skipping an opening brace if there is one. Absent keys keep the defaults of the new
         /// instance, so a missing name stays an empty string.
         /// </summary>
         public static SimJsonMonsterBaseData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         {
-            SimJsonMonsterBaseData __data = new SimJsonMonsterBaseData();
+            return ApplyJsonReader(__reader, new SimJsonMonsterBaseData());
+        }
+
+        /// <summary>
+        /// Reads like DeserializeJsonReader, but fills the given record in place and returns it.
+        /// Absent keys keep the values the record already holds.
+        /// </summary>
+        public static SimJsonMonsterBaseData ApplyJsonReader(DRAROTEC.SysJsonReader __reader, SimJsonMonsterBaseData __data)
+        {
             while (true)
             {
                 DRAROTEC.SysJsonToken __jsonToken = __reader.GetToken();
@@ -52,8 +71,8 @@
                     }
                     case "name":
                     {
-                        // Whatever string the token gives replaces the empty default, including an
-                        // empty string from the input.
+                        // Whatever string the token gives replaces the present value, including an
+                        // empty string from the input, which may clear a name set before.
                         __data.name = __reader.GetToken().GetString();
                         break;
                     }
@@ -138,5 +157,43 @@
             __node["isDummy"] = (DRAROTEC.SysJsonData)(__data.isDummy);
             return __node;
         }
+
+        private static void PutIfChanged(DRAROTEC.SysJsonData __node, string __key, long __value, long __baseValue)
+        {
+            if (__value != __baseValue)
+            {
+                __node[__key] = (DRAROTEC.SysJsonData)__value;
+            }
+        }
+
+        private static void PutIfChanged(DRAROTEC.SysJsonData __node, string __key, string __value, string __baseValue)
+        {
+            if (__value != __baseValue)
+            {
+                __node[__key] = (DRAROTEC.SysJsonData)__value;
+            }
+        }
+
+        public static DRAROTEC.SysJsonData SerializeJsonDataDifference(SimJsonMonsterBaseData __data, SimJsonMonsterBaseData __base)
+        {
+            DRAROTEC.SysJsonData __node = DRAROTEC.SysJsonData.CreateDictionary();
+            // monsterId is written even when it equals the base, so that a partial object can
+            // always be matched to its monster.
+            __node["monsterId"] = (DRAROTEC.SysJsonData)(long)__data.monsterId;
+            PutIfChanged(__node, "name", __data.name, __base.name);
+            PutIfChanged(__node, "rarity", __data.rarity, __base.rarity);
+            PutIfChanged(__node, "property", __data.property, __base.property);
+            PutIfChanged(__node, "classis", __data.classis, __base.classis);
+            PutIfChanged(__node, "classisText", __data.classisText, __base.classisText);
+            PutIfChanged(__node, "familia", __data.familia, __base.familia);
+            PutIfChanged(__node, "familiaText", __data.familiaText, __base.familiaText);
+            PutIfChanged(__node, "fgType", __data.fgType, __base.fgType);
+            PutIfChanged(__node, "listNo", __data.listNo, __base.listNo);
+            if (__data.isDummy != __base.isDummy)
+            {
+                __node["isDummy"] = (DRAROTEC.SysJsonData)(__data.isDummy);
+            }
+            return __node;
+        }
     }
 }
